The installment-receipt picker does not reliably hand back the number of the receipt the user chose. Pressing OK takes whatever sits at position 0 of the current grid item. That is the receipt number only if the columns happen to come back in the expected order. It also fails outright when the selected row has no receipt number. The OK button is switched off only when the list is completely empty, so rows without a number can still be "confirmed". Confirming should return the GH_No of the highlighted row, and only when that row actually carries a number.

The dialog is small. On load it fills a DataTable from a query filtered by the customer in `moshtari`, binds the table to `grd`, and disables `btnOK` when the table has no rows. When OK is clicked, `btnOK_Click` sets `returnNo = Conversions.ToString(this.grd.get_CurrentItem(0))`, sets the dialog result to OK and closes. The calling form creates the dialog, sets `moshtari` from its customer text box, and afterwards copies `returnNo` into its installment text box before disposing the dialog. So `returnNo` is the only thing this form delivers. If it is wrong, the wrong receipt number ends up on the caller's form.

The first weakness is the positional read. `get_CurrentItem(0)` asks the grid for item 0 of the current row. I still have to check whether the library counts the table style's column styles or the DataTable's own columns. Either way, position 0 is only the receipt number because of an ordering assumption. The table style lists `GH_No` first, and the query probably selects `GH_No` first as well. Nothing ties either order to the value we mean. The intent is stated plainly elsewhere: the column style named `GH_No` maps to the data column `GH_No`, and that column is the receipt number. The selection should be read by that name.

The second weakness is the conversion. `Conversions.ToString` passes strings and numbers through, but it throws an `InvalidCastException` when handed `DBNull.Value`. A receipt row whose `GH_No` is null in the database therefore crashes the dialog the moment the user presses OK on it. Nothing catches the exception in this handler.

The third weakness is the enabled state of `btnOK`. The only rule today is "disabled when `table.Rows.Count == 0`". It is set once in `dlgCbnGhest_Load` and never revisited. When the grid has rows, OK stays enabled no matter which row is current, including a row without a usable number. Because `btnOK` is also the form's `AcceptButton`, Enter triggers the same path. The button should follow the selection instead: enabled exactly when the current row has a receipt number to return.

Two examples show the difference. Suppose the query returns `GH_Date` ahead of `GH_No`, and the highlighted row holds date "1402/05/10" and number 125. If `get_CurrentItem` counts data columns, the present code returns "1402/05/10" as the receipt number. The new code reads the `GH_No` field of the current row and returns "125" whatever the column order. Now suppose the highlighted row has `GH_No` null. Today OK is enabled and pressing it throws. With the change, the button is disabled while that row is current, and a click that slips through anyway leaves the dialog open with `returnNo` untouched.

To reach the current row by name, I use the grid's binding rather than its cell API. The grid is bound to a DataTable, so the `CurrencyManager` that `grd.BindingContext[grd.DataSource, grd.DataMember]` yields is the one the grid itself navigates with. Its `Current` is a `DataRowView` from the table's default view. That matters because the DataGrid lets the user sort by clicking a header, and the sort is applied on that view. `Current` at `Position` is the row the user sees highlighted, not the row at the same index in the unsorted table. `DataMember` is set to the empty string, which is exactly the member the grid binds with.

I considered keeping `get_CurrentItem` with a different index, for example the ordinal of `GH_No` looked up from the table. That still depends on how the library counts items, and it does not solve the null case. Reading `rowView["GH_No"]` states the intent directly. It also only uses types the file already imports: `CurrencyManager` and `BindingContext` from System.Windows.Forms, `DataRowView` from System.Data. `Conversions.ToString` remains the conversion for non-null values, so a number like 125 still becomes "125" exactly as before. I deliberately do not trim the value. A padded char column keeps handing back the same text it does now. Whitespace is used only to decide that a value is blank.

The logic sits in one helper that returns the receipt number of the current row, or null when there is none. It returns null in these cases: the grid has no data source, the manager cannot be obtained, the list is empty, `Position` is out of range, `Current` is not a `DataRowView`, the table has no `GH_No` column, or the value is null, `DBNull`, or blank after trimming. Returning null instead of throwing lets both the button state and the click handler use the same test.

The button state gets its own small method that sets `btnOK.Enabled` from that helper. It is called in three places. First, at the end of `dlgCbnGhest_Load` in place of the row-count check; an empty table still disables OK, because an empty manager yields null. Second, from a `CurrentCellChanged` handler on `grd`, which the DataGrid raises whenever the user moves to another cell or row by mouse or keyboard. The handler is wired in `InitializeComponent` next to the other grid settings, the same way `btnOK.Click` is wired there. If the event fires while the grid is still unbound, the helper sees a null data source and merely disables the button. Load then settles the real state.

`btnOK_Click` asks the helper first. On null it refreshes the button state and returns without touching `returnNo` or `DialogResult`, so the dialog stays open. This mostly guards the `AcceptButton` path and any timing gap between a cell change and the click. On a real number it stores it in `returnNo`, sets `DialogResult.OK` and closes as before. Cancel is untouched: `btnCancel` still carries `DialogResult.Cancel`, and `returnNo` stays whatever it was, null for a fresh dialog.

For callers, the `moshtari` and `returnNo` fields keep their names and types, and the constructor and the way the dialog is shown do not change. Selecting an ordinary row and pressing OK still yields the same string in `returnNo` whenever column 0 was already `GH_No`. The visible differences are intended ones. OK is greyed out on rows without a receipt number. When column order differs, the returned value is the receipt number rather than another field. The crash on null numbers is gone.

I leave the query text, its parameter and its DBNull fallback for a missing customer alone. Which rows are listed is a separate concern from which value is handed back. Where the grid sits, its columns, captions and colours also stay exactly as they are.

A test should pin down several cases. Bind a table with `GH_Date` as the first column and `GH_No` second, select a row, and confirm that OK yields the `GH_No` value. Sort the grid descending on `GH_No`, pick the top row, and confirm that the returned number is that row's, not the first row of the unsorted table. Include a row with `GH_No` set to `DBNull` and check that `btnOK.Enabled` is false while it is current and true again after moving to a populated row. An empty result should still open with OK disabled. Pressing Enter on a row with no number should leave the dialog open and `returnNo` null.

One thing still has to be checked. The DataGrid probably raises `CurrentCellChanged` after a header-click sort that moves the current row. If it does not, the button could briefly reflect the previous row. Even then the click handler re-reads the current row through the helper, so nothing wrong is returned.

@@ -43,6 +43,11 @@
 			InitializeComponent();
 		}
 
+		private void UpdateOkState()
+		{
+			this.btnOK.Enabled = GetSelectedReceiptNo() != null;
+		}
+
 		[DebuggerNonUserCode]
 		protected override void Dispose(bool disposing)
 		{
@@ -51,6 +56,15 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private CurrencyManager GetGridManager()
+		{
+			if (this.grd.DataSource == null || this.grd.BindingContext == null)
+			{
+				return null;
+			}
+			return this.grd.BindingContext[this.grd.DataSource, this.grd.DataMember] as CurrencyManager;
 		}
 
 		[DebuggerStepThrough]
@@ -119,6 +133,7 @@
 			this.grd.TabIndex = 3;
 			this.grd.TableStyles.AddRange(new DataGridTableStyle[1] { this.DataGridTableStyleControl1 });
 			this.grd.Tip = false;
+			this.grd.CurrentCellChanged += new EventHandler(this.grd_CurrentCellChanged);
 			this.DataGridTableStyleControl1.AlternatingBackColor = Color.FromArgb(254, 239, 214);
 			this.DataGridTableStyleControl1.BackColor = Color.OldLace;
 			this.DataGridTableStyleControl1.DataGrid = this.grd;
@@ -178,6 +193,31 @@
 			base.ResumeLayout(false);
 		}
 
+		private string GetSelectedReceiptNo()
+		{
+			CurrencyManager manager = GetGridManager();
+			if (manager == null || manager.Count == 0 || manager.Position < 0 || manager.Position >= manager.Count)
+			{
+				return null;
+			}
+			DataRowView rowView = manager.Current as DataRowView;
+			if (rowView == null || !rowView.Row.Table.Columns.Contains("GH_No"))
+			{
+				return null;
+			}
+			object value = rowView["GH_No"];
+			if (value == null || Convert.IsDBNull(value))
+			{
+				return null;
+			}
+			string number = Conversions.ToString(value);
+			if (number == null || number.Trim().Length == 0)
+			{
+				return null;
+			}
+			return number;
+		}
+
 		private void dlgCbnGhest_Load(object sender, EventArgs e)
 		{
 			DataTable table = new DataTable();
@@ -185,15 +225,23 @@
 			adapter.SelectCommand.Parameters.AddWithValue("@moshtari", (object)moshtari ?? DBNull.Value);
 			adapter.Fill(table);
 			this.grd.DataSource = table;
-			if (table.Rows.Count == 0)
-			{
-				this.btnOK.Enabled = false;
-			}
+			UpdateOkState();
+		}
+
+		private void grd_CurrentCellChanged(object sender, EventArgs e)
+		{
+			UpdateOkState();
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			returnNo = Conversions.ToString(this.grd.get_CurrentItem(0));
+			string number = GetSelectedReceiptNo();
+			if (number == null)
+			{
+				UpdateOkState();
+				return;
+			}
+			returnNo = number;
 			base.DialogResult = DialogResult.OK;
 			Close();
 		}
